When the async copies with a wait message run out of attempts, they show a notice and then always wait 20 seconds before one more round. A caller can already choose the number of tries and the initial delay, but not this wait, so a copy set up to fail quickly still holds its caller for 20 seconds behind a message box.

Callers of the overloads that take explicit retry settings should be able to choose how many seconds that wait lasts, and the notice should state that number. Zero or less should mean no notice, no wait and no extra round. Existing calls must behave as they do now.

The two CopyWithWaitMessageAsync methods that do the copying end the same way. If the last attempt throws and no notice has been sent yet, they create a MessageBox, show a text with both paths and the number 20, sleep for 20000 milliseconds on a pool thread and call themselves again with the notice. Only when that second round also fails does the exception mode decide what happens. Nothing in the signature influences the 20 seconds.

That is awkward because these same overloads take numberLongPathWriteTries and longPathInitialRetryDelaysMS. A caller who passes 1 and 50 is plainly asking for a quick answer, and elsewhere in the program a timestamp read is called with exactly those values. For the async copy, such a request still ends in a message box and a 20-second pause, which is far longer than all the configured retries together.

I want the wait to be a setting next to the other two. It becomes an optional last parameter, waitSeconds, on the three overloads that take explicit retry settings: the one with only file names, the one with an overwrite flag, and the one that can also create the destination folder. The last of these only forwards, so it has to pass the value on, or the option would be silently ignored there.

Putting it after sentMessage matters. Every positional argument that callers pass today keeps its place, and a call that leaves the new one out gets the default of 20. The shorter overloads that forward with _numberLongPathWriteTries and _longPathInitialRetryDelaysMS need no change either: their calls stop at sentMessage and therefore pick up that default. I leave the short forms without the option, since they exist for callers who accept the standard settings.

The default would otherwise be written as a bare 20 in three signatures, and those could drift apart. A private constant, defaultCopyWaitSeconds, holds it once. C# allows a private constant as the default of a public method's parameter, because the value is copied into the call when it is compiled, so nothing new becomes public. A mutable static setting would be the other route, but it would change the wait for every copy in the process, while the need belongs to a single call.

Zero needs a clear meaning. One reading is to show the notice, sleep for nothing and go round again, but then a message box would appear and be closed almost at once, and all retries would run a second time with no pause to justify them. I prefer that zero or less switches the whole round off. The guard becomes sentMessage == null && waitSeconds > 0, and a failing call then drops straight into the existing else branch, where the drive check and the exceptionTraceNone switch already sit.

Reusing that branch means I do not need a second copy of the mode handling. In Exception mode the original exception leaves through throw, as it does today after the second round. It also keeps the recursion bounded: the inner call receives a notice that is not null, so it cannot wait again whatever number it is given. I still pass waitSeconds into the recursive call so that both rounds carry the same settings.

The number in the notice and the length of the sleep are separate literals now, 20 and 20000, and they agree only because someone kept them in step. Both have to come from waitSeconds. The text keeps its "{0:##0}" format, so the default still prints 20. For the sleep I use TimeSpan.FromSeconds(waitSeconds) rather than multiplying by 1000, because an int product could overflow for a very large value and turn into a wrong or negative number of milliseconds. A wait of more than about 24 days is still rejected by Thread.Sleep with an exception, which seems reasonable for a value nobody should pass.

Take a copy whose source stays locked, called with 1 try, a delay of 50 and mode Exception. Under the present lines the first round fails, the notice says 20, the sleep lasts 20000 ms, the second round fails, and only then does the exception reach the caller. With waitSeconds set to 5 the sequence is the same, but the notice says 5 and the sleep lasts five seconds. With 0 the first round's exception is rethrown, and no MessageBox is created.

The overload with the overwrite flag gains most from zero. With overwrite false, a destination that exists and lies outside the timestamp window makes File.Copy throw IOException on every attempt. Waiting 20 seconds rarely cures that, so a caller who knows the refusal is final can now learn of it after the ordinary retries. I do not treat that exception as a special case, because the present behaviour should hold for calls that do not ask for anything else.

Several comments state the fixed length: the summary at the top of the source, the remarks around the first wait block, and the remark on the IOException path. They would become false or half true, so they change along with the code. Each of the three signatures also gets a param description that spells out the meaning of zero, because the method summaries promise a wait message without any condition.

A test should hold a source file open without sharing and use one try with a small delay. With waitSeconds 0 and mode Exception the task should fault with the IOException well before 20 seconds have passed; with mode None it should finish normally with no destination file. With waitSeconds 1 and the lock released during the pause, the copy should succeed in the second round. That last case shows a real message box, so it probably belongs in a manual or desktop-bound check rather than an unattended run.

@@ -6,7 +6,8 @@
  * rethrow, a debug trace or silence. The short overloads forward with the class-level defaults
  * _numberLongPathWriteTries and _longPathInitialRetryDelaysMS. The overwriteKind entry points trim
  * a trailing separator and map each kind to an overwrite flag or a user prompt, and the async
- * copies add one 20-second wait with a message box before their last try.
+ * copies add one wait with a message box before their last round. That wait lasts 20 seconds unless
+ * a caller of the overloads with explicit retry settings chooses another length or turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -516,12 +517,23 @@
                 await CopyWithWaitMessageAsync(sourceFileName, destFileName, _numberLongPathWriteTries, _longPathInitialRetryDelaysMS, exceptionTraceNone, copyOnlyIfTimestampDiffers, sentMessage);
             }
 
+            /// <summary>
+            /// Length in seconds of the wait between the two rounds of CopyWithWaitMessageAsync
+            /// when the caller does not choose one.
+            /// </summary>
+            private const int defaultCopyWaitSeconds = 20;
+
                 /// <summary>
                 /// Copies a file.
                 /// 
                 /// Retries on failure; if it still fails, shows a wait message, waits and tries once more.
                 /// </summary>
-                public static async Task CopyWithWaitMessageAsync(string sourceFileName, string destFileName, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, bool copyOnlyIfTimestampDiffers = true, MessageBox sentMessage = null)
+                /// <param name="waitSeconds">
+                /// Seconds to wait, and to state in the wait message, before the second round. Zero
+                /// or less means no message, no wait and no second round: the failure is handled at
+                /// once as exceptionTraceNone says.
+                /// </param>
+                public static async Task CopyWithWaitMessageAsync(string sourceFileName, string destFileName, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, bool copyOnlyIfTimestampDiffers = true, MessageBox sentMessage = null, int waitSeconds = defaultCopyWaitSeconds)
             {
                 // copied means the loop's work is done, whether a copy ran or the timestamp check
                 // skipped it; it ends the loop and also bypasses the final attempt.
@@ -593,27 +605,28 @@
                     }
                     catch (Exception e)
                     {
-                        // On the first failure in a call chain, this shows a wait notice, waits 20
-                        // seconds and runs the whole method again with the notice passed in. The
-                        // recursive call gets a non-null sentMessage, so its own final failure
-                        // lands in the else branch, and there is at most one wait round.
-                        if (sentMessage == null)
+                        // On the first failure in a call chain, this shows a wait notice, waits
+                        // waitSeconds and runs the whole method again with the notice passed in.
+                        // The recursive call gets a non-null sentMessage, so its own final failure
+                        // lands in the else branch, and there is at most one wait round. With
+                        // waitSeconds at zero or less the first failure lands there directly.
+                        if (sentMessage == null && waitSeconds > 0)
                         {
                             sentMessage = new MessageBox();
-                            // The text fills in both paths and the number 20 formatted with
-                            // "{0:##0}", matching the 20000 ms wait below.
+                            // The text fills in both paths and waitSeconds formatted with
+                            // "{0:##0}", the same number that sets the sleep below.
                             sentMessage.Show(
-                                string.Format(LanguageDependentStrings.cannotCopyWaitMessageFormat, sourceFileName, destFileName, string.Format("{0:##0}", 20)),
+                                string.Format(LanguageDependentStrings.cannotCopyWaitMessageFormat, sourceFileName, destFileName, string.Format("{0:##0}", waitSeconds)),
                                 true);
                             // The sleep runs on a thread-pool thread through Task.Run, so awaiting
-                            // it does not block the calling thread for the 20 seconds.
+                            // it does not block the calling thread during the wait.
                             await Task.Run(() =>
                             {
-                                Thread.Sleep(20000);
+                                Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
                             });
                             // The retry closes sentMessage first and then starts over with the
                             // Exists check and the full loop.
-                            await CopyWithWaitMessageAsync(sourceFileName, destFileName, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, copyOnlyIfTimestampDiffers, sentMessage);
+                            await CopyWithWaitMessageAsync(sourceFileName, destFileName, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, copyOnlyIfTimestampDiffers, sentMessage, waitSeconds);
                         }
                         else
                         {
@@ -657,7 +670,12 @@
             /// 
             /// Retries on failure; if it still fails, shows a wait message, waits and tries once more.
             /// </summary>
-            public static async Task CopyWithWaitMessageAsync(string sourcePath, string destinationPath, bool overwrite, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, bool copyOnlyIfTimestampDiffers = true, MessageBox sentMessage = null)
+            /// <param name="waitSeconds">
+            /// Seconds to wait, and to state in the wait message, before the second round. Zero or
+            /// less means no message, no wait and no second round: the failure is handled at once
+            /// as exceptionTraceNone says.
+            /// </param>
+            public static async Task CopyWithWaitMessageAsync(string sourcePath, string destinationPath, bool overwrite, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, bool copyOnlyIfTimestampDiffers = true, MessageBox sentMessage = null, int waitSeconds = defaultCopyWaitSeconds)
             {
                 // Works like the overload above, except that it uses the overwrite flag and
                 // creates the destination folder inside the loop.
@@ -683,8 +701,8 @@
                                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                                 // With overwrite false, a destination that exists and is outside
                                 // the timestamp window makes File.Copy throw IOException. That run
-                                // then goes through every retry, the 20-second wait and the mode
-                                // switch.
+                                // then goes through every retry, the wait round unless waitSeconds
+                                // turns it off, and the mode switch.
                                 System.IO.File.Copy(sourcePath, destinationPath, overwrite);
                             }
                             copied = true;
@@ -722,18 +740,18 @@
                     {
                         // One wait round at most, for the same reason as in the overload above:
                         // the recursive call receives the notice and so takes the else branch on
-                        // failure.
-                        if (sentMessage == null)
+                        // failure. With waitSeconds at zero or less there is no wait round at all.
+                        if (sentMessage == null && waitSeconds > 0)
                         {
                             sentMessage = new MessageBox();
                             sentMessage.Show(
-                                string.Format(LanguageDependentStrings.cannotCopyWaitMessageFormat, sourcePath, destinationPath, string.Format("{0:##0}", 20)),
+                                string.Format(LanguageDependentStrings.cannotCopyWaitMessageFormat, sourcePath, destinationPath, string.Format("{0:##0}", waitSeconds)),
                                 true);
                             await Task.Run(() =>
                             {
-                                Thread.Sleep(20000);
+                                Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
                             });
-                            await CopyWithWaitMessageAsync(sourcePath, destinationPath, overwrite, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, copyOnlyIfTimestampDiffers, sentMessage);
+                            await CopyWithWaitMessageAsync(sourcePath, destinationPath, overwrite, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, copyOnlyIfTimestampDiffers, sentMessage, waitSeconds);
                         }
                         else
                         {
@@ -777,13 +795,17 @@
             /// Same as above with caller-supplied retry count and initial delay;
             /// copyOnlyIfTimestampDiffers is still fixed to true.
             /// </summary>
-            public static async Task CopyWithWaitMessageAsync(string sourcePath, string destinationPath, bool overwrite, bool createDestDirectory, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, MessageBox sentMessage = null)
+            /// <param name="waitSeconds">
+            /// Passed on to the copy: the length of the wait before the second round, where zero or
+            /// less means no message, no wait and no second round.
+            /// </param>
+            public static async Task CopyWithWaitMessageAsync(string sourcePath, string destinationPath, bool overwrite, bool createDestDirectory, int numberLongPathWriteTries, int longPathInitialRetryDelaysMS, ExceptionTraceNone exceptionTraceNone, MessageBox sentMessage = null, int waitSeconds = defaultCopyWaitSeconds)
             {
                 if (createDestDirectory)
                 {
                     LongPathWithRetries.Directory.CreateDirectory(Path.GetDirectoryName(destinationPath), ExceptionTraceNone.None);
                 }
-                await CopyWithWaitMessageAsync(sourcePath, destinationPath, overwrite, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, true, sentMessage);
+                await CopyWithWaitMessageAsync(sourcePath, destinationPath, overwrite, numberLongPathWriteTries, longPathInitialRetryDelaysMS, exceptionTraceNone, true, sentMessage, waitSeconds);
             }
 
 
